Coloured, sized, bold and italic text in the play transcript breaks when a tag sits inside another of the same kind. With gold words inside a red sentence, the red stops at the first closing tag, the inner opening tag shows up as raw characters, and so does the last closing tag. Adventure authors should be able to nest any of the four tags inside any other, to any depth. Each closing tag should belong to the nearest tag of its kind that is still open. Tags left without a partner should stay readable as plain text, as they are now.

The parser handles one tag pair at a time. `_markupTagRx` matches an opening tag, a lazy `(.*?)` for the inner text, and a closing tag whose keyword repeats the opening one through the `k` backreference. `ParseMarkupInto` turns the text before the match into plain runs, recurses into the inner text, wraps the result, and then recurses again on whatever follows the closing tag.

The fault is in the lazy group. It stops at the first closing tag with the right keyword and has no idea that another tag of that kind has opened in between. For different kinds this does no harm, because the backreference skips a closing tag with another keyword, so an italic inside a bold works. For two tags of the same kind, the outer opening is paired with the inner closing.

Take `<COL:red>Fire <COL:gold>ring</COL> burns</COL>`. Today the first match has `COL:red` as its tag and `Fire <COL:gold>ring` as its inner text. The recursion finds no complete pair in that inner text, so the player reads a red `Fire <COL:gold>ring`, gold marker included. The remainder, ` burns</COL>`, has no pair either and comes out in the default colour with its closing tag in plain view. Nothing is gold, and the red ends too early.

I want that line to give a red `Span` holding the run `Fire `, a gold `Span` with `ring`, and the run ` burns`. The same must hold for `FONT`, where a small aside inside larger text is a natural thing to write, and for `B` and `I`, where nesting is redundant but should not leak markup into the story.

.NET regexes have balancing groups that could count the depth inside the existing pattern. That would keep the recursive shape, but the pattern is already dense, and a balancing version for four keywords, two of which carry an argument, would be hard for the next person to read. The regex is better used only to find individual tags, with the pairing done in ordinary code.

So the pattern now matches either one opening tag, with its contents in `body` and its keyword in `k`, or one closing tag, with its keyword in `end`. `ParseMarkup` walks these matches from left to right and keeps a list of open tags. Each entry is an `OpenMarkupTag` that remembers its keyword, its body, its literal spelling and the inlines collected since it opened. Plain text goes to the innermost open tag, or to the result when none is open.

A closing tag looks back through the list for the nearest entry of its own kind, ignoring case as the regex does. When it finds one, `CreateMarkupSpan` builds the styled element, the collected content goes into it, and the element joins whatever encloses it. In the example, the first `</COL>` now finds the gold entry and the second finds the red one, which is the desired result.

Badly formed markup needs the most care, because today it degrades to visible characters and that should stay so. In `<B>x <I>y</B> z</I>` the present code shows a bold `x <I>y` followed by a plain ` z</I>`. With the open list, `</B>` finds the bold entry underneath the italic one. The italic entry can no longer be closed in a sensible place, so `FlattenOpenTags` writes its literal `<I>` and then its content into the bold entry before the bold is closed. The later `</I>` finds no partner and is written as text. The player reads the same characters with the same styling.

The same helper runs once more at the end with nothing to keep, so an opening tag that never found its partner becomes literal text ahead of its content. The content keeps any styling already built inside it. One structural difference follows: leftover literal tags become separate neighbouring `Run` elements where one longer run was made before. They read the same on screen and in copied text, so I don't think merging them is worth extra code.

There is one unbalanced case where the display does change. `<B>a<B>b</B>` currently gives a bold `a<B>b`, because the first opening claims the only closing tag. Pairing with the nearest open tag gives a plain `<B>a` followed by a bold `b`. That is a direct consequence of the nesting rule, since the inner pair is the complete one, and I accept it.

I keep a lookahead in the pattern so that an opening tag is only recognised when a closing tag of its kind follows somewhere later. Without it, `<COL:<B>x</B>` would regress: `[^>]+` would take `<COL:<B>` as a single opening tag and swallow the real `<B>`. Today no `</COL>` follows, so the match fails there, the search moves on and `x` is bold. The lookahead preserves that. `RegexOptions.Singleline` still matters too, because it lets the lookahead run past newlines to a closing tag on a later line of the same text.

The four styling branches stay as they are in their conditions and in how they cut the argument out of the tag. Only their bodies shrink, because filling an element and adding it to its parent now happens in one place instead of being repeated in every branch. `Bold` and `Italic` both derive from `Span`, so one return type covers them all. The final fallback returns a bare `Span`, which has the same look as adding the content unwrapped, and the pattern lets no other tag reach it anyway. Empty or null text must still yield an empty list, so `ParseMarkup` keeps its own early return; otherwise null would now go straight into `Matches`. As a side benefit, a line with many tags in a row no longer costs one level of recursion and one copied remainder per tag.

A test should pin the red and gold example, checking the number, order and text of the inlines as well as the two brushes. It should also cover a third level of nesting, mixed case such as `<col:red>x</COL>`, siblings of one kind inside a parent of that kind, the crossed bold and italic line, a lone opening tag, a lone closing tag and an empty string. For the malformed inputs it is enough to compare the joined text and what is bold, so that the test does not fix how literal text is divided into runs. `ParseMarkup` is private and creates WPF elements, so such a test probably needs reflection or a small opening for access, and a single-threaded apartment.

The method keeps its name, parameter and return type, so whatever passes it a line needs no adjustment. The two descriptions of the parser in comments do need attention: the overview at the top should mention nesting, and the recursive explanation gives way to one that describes the list of open tags.

@@ -3,7 +3,8 @@
  * DataContext becomes a PlayPanelViewModel, the panel subscribes to its OutputLines and replays
  * the lines already there. AddLine and ClearOutput queue their work on the dispatcher at the same
  * Background priority, so each clear and append reaches the FlowDocument in the order it was
- * requested. ParseMarkup turns each line's simple tags into WPF inlines. Settings come from the
+ * requested. ParseMarkup turns each line's simple tags into WPF inlines; tags may be nested, also
+ * inside a tag of the same kind. Settings come from the
  * host window's MainViewModel. They are only found once the panel is in a window, so font size and
  * speech setup also run on Loaded.
  */
@@ -310,8 +311,34 @@
 
     // ── Adventure markup parser (<B>, <I>, <COL:x>, <FONT:y>) ───────────────
 
+    /// <summary>
+    /// An opening tag that still waits for its closing tag, together with the inlines collected
+    /// since it was read.
+    /// </summary>
+    private sealed class OpenMarkupTag
+    {
+        public OpenMarkupTag(string kind, string body, string literal)
+        {
+            Kind = kind;
+            Body = body;
+            Literal = literal;
+        }
+
+        /// <summary>The keyword alone, such as "COL", which closing tags are compared with.</summary>
+        public string Kind { get; }
+        /// <summary>Everything between the angle brackets, such as "COL:red".</summary>
+        public string Body { get; }
+        /// <summary>The tag as written, shown as text when no closing tag pairs with it.</summary>
+        public string Literal { get; }
+        public List<Inline> Content { get; } = new();
+    }
+
+    // Matches one tag at a time, never a whole pair; ParseMarkup does the pairing. An opening tag
+    // fills "body" and "k", a closing tag fills "end". The lookahead accepts an opening tag only
+    // if a closing tag of its kind follows somewhere, so a broken "<COL:" cannot swallow the
+    // valid tag after it. Singleline lets that search cross newlines.
     private static readonly Regex _markupTagRx = new(
-        @"<((?<k>B|I)|(?<k>COL|FONT):[^>]+)>(.*?)<\/\k<k>>",
+        @"<(?<body>(?<k>B|I)|(?<k>COL|FONT):[^>]+)>(?=.*?<\/\k<k>>)|<\/(?<end>B|I|COL|FONT)>",
         RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // Parses Adventure-style supplementary markup into WPF inlines:
@@ -319,87 +346,112 @@
     //   <I>text</I>                    italic
     //   <COL:red>text</COL>            coloured text
     //   <FONT:larger>text</FONT>       larger text
+    // Tags nest to any depth, and a closing tag belongs to the nearest open tag of its kind. For
+    // example "<COL:red>a <COL:gold>b</COL> c</COL>" gives a red Span holding Run "a ", a gold
+    // Span with Run "b", and Run " c". Tags without a partner are kept as literal characters.
     private static List<Inline> ParseMarkup(string text)
     {
         var result = new List<Inline>();
-        ParseMarkupInto(result, text);
+        if (string.IsNullOrEmpty(text)) return result;
+
+        // Tags read but not yet closed, outermost first.
+        var open = new List<OpenMarkupTag>();
+        int position = 0;
+
+        foreach (Match m in _markupTagRx.Matches(text))
+        {
+            // Plain text between the previous tag and this one.
+            AddPlainText(CurrentTarget(result, open), text.Substring(position, m.Index - position));
+            position = m.Index + m.Length;
+
+            if (m.Groups["body"].Success)
+            {
+                open.Add(new OpenMarkupTag(m.Groups["k"].Value, m.Groups["body"].Value, m.Value));
+                continue;
+            }
+
+            string kind = m.Groups["end"].Value;
+            int start = open.FindLastIndex(t => t.Kind.Equals(kind, StringComparison.OrdinalIgnoreCase));
+            if (start < 0)
+            {
+                // A closing tag with nothing to close stays visible.
+                AddPlainText(CurrentTarget(result, open), m.Value);
+                continue;
+            }
+
+            // Tags opened after the matching one were not closed inside it, as the italic in
+            // <B>x <I>y</B>, and turn back into text.
+            FlattenOpenTags(result, open, start + 1);
+
+            var closed = open[start];
+            open.RemoveAt(start);
+            var element = CreateMarkupSpan(closed.Body);
+            element.Inlines.AddRange(closed.Content);
+            CurrentTarget(result, open).Add(element);
+        }
+
+        // Text after the last tag, then any tags that never found their partner.
+        AddPlainText(CurrentTarget(result, open), text.Substring(position));
+        FlattenOpenTags(result, open, 0);
         return result;
     }
 
     /// <summary>
-    /// Recursive: the text before the first match becomes plain runs, the tag's inner text is
-    /// parsed into its own list, and the text after the closing tag is parsed again. For example "a
-    /// &lt;B&gt;b&lt;/B&gt; c" gives Run "a ", Bold(Run "b"), Run " c".
+    /// New inlines belong to the innermost open tag, or to the line itself when no tag is open.
     /// </summary>
-    private static void ParseMarkupInto(List<Inline> target, string text)
-    {
-        if (string.IsNullOrEmpty(text)) return;
-
-        // The closing tag must repeat the opening keyword through the k backreference, as in
-        // <COL:red>x</COL>. Matching ignores case, and Singleline lets the inner text span
-        // newlines.
-        var m = _markupTagRx.Match(text);
-        if (!m.Success)
-        {
-            // Text with no complete tag pair, an unclosed tag included, is kept as literal
-            // characters.
-            AddPlainText(target, text);
-            return;
-        }
-
-        // Plain text before the tag.
-        if (m.Index > 0)
-            AddPlainText(target, text.Substring(0, m.Index));
-
-        // Group 1 holds the whole opening tag body such as "COL:red", and group 2 holds the lazily
-        // matched inner text.
-        string tag = m.Groups[1].Value;
-        string inner = m.Groups[2].Value;
-        var innerInlines = new List<Inline>();
-        // Parsing the inner text first allows tags of different kinds to nest, for example
-        // <B><I>x</I></B> gives Bold(Italic(x)).
-        ParseMarkupInto(innerInlines, inner);
-
+    private static List<Inline> CurrentTarget(List<Inline> root, List<OpenMarkupTag> open) =>
+        open.Count > 0 ? open[^1].Content : root;
+
+    /// <summary>
+    /// Gives up on the innermost open tags until only <paramref name="keep"/> are left. Each one
+    /// becomes its literal text followed by its content, which keeps the styling it already has.
+    /// </summary>
+    private static void FlattenOpenTags(List<Inline> root, List<OpenMarkupTag> open, int keep)
+    {
+        while (open.Count > keep)
+        {
+            var unclosed = open[^1];
+            open.RemoveAt(open.Count - 1);
+
+            // With the tag gone from the list, this is whatever encloses it.
+            var target = CurrentTarget(root, open);
+            AddPlainText(target, unclosed.Literal);
+            target.AddRange(unclosed.Content);
+        }
+    }
+
+    /// <summary>
+    /// Creates the empty styled element for an opening tag body such as "B" or "COL:red". The
+    /// caller fills in the content.
+    /// </summary>
+    private static Span CreateMarkupSpan(string tag)
+    {
         if (tag.Equals("B", StringComparison.OrdinalIgnoreCase))
         {
-            var bold = new Bold();
-            bold.Inlines.AddRange(innerInlines);
-            target.Add(bold);
+            return new Bold();
         }
         else if (tag.Equals("I", StringComparison.OrdinalIgnoreCase))
         {
-            var italic = new Italic();
-            italic.Inlines.AddRange(innerInlines);
-            target.Add(italic);
+            return new Italic();
         }
         else if (tag.StartsWith("COL:", StringComparison.OrdinalIgnoreCase))
         {
             // "COL:red" becomes "red". The lookup trims the name and ignores case, and unknown
             // names fall back to white.
             string colour = tag.Substring(4);
-            var span = new Span { Foreground = MarkupColourToBrush(colour) };
-            span.Inlines.AddRange(innerInlines);
-            target.Add(span);
+            return new Span { Foreground = MarkupColourToBrush(colour) };
         }
         else if (tag.StartsWith("FONT:", StringComparison.OrdinalIgnoreCase))
         {
             // "FONT:larger" becomes "larger", which maps to 18 points. Unknown names give 12.
             string size = tag.Substring(5);
-            var span = new Span { FontSize = MarkupFontSize(size) };
-            span.Inlines.AddRange(innerInlines);
-            target.Add(span);
+            return new Span { FontSize = MarkupFontSize(size) };
         }
         else
         {
-            // Unknown tag already consumed — add inner text without the tag wrapper.
-            target.AddRange(innerInlines);
-        }
-
-        // Continue parsing after the closing tag.
-        int nextIndex = m.Index + m.Length;
-        // Nothing follows when the closing tag ends the text.
-        if (nextIndex < text.Length)
-            ParseMarkupInto(target, text.Substring(nextIndex));
+            // The regex lets no other tag through; a bare Span would show the text unstyled.
+            return new Span();
+        }
     }
 
     // Adds plain text to target, converting \n to LineBreak inlines.
